A player who has the chat panel open loses it at every scene change. The panel comes back closed in the next scene with a chat and has to be opened by hand again, which breaks up a conversation.

Please add an opt-in setting that brings the panel back open if it was open when the scene changed, even when a scene without a chat comes in between. It should be off by default, so nothing changes for existing scenes. Calling code should also be able to ask whether the panel is open, and to close it without stopping its polling.

The class summary states the present contract: a scene with a chat calls Init, Init switches the panel back on after a scene change, and the panel stays closed until EnableChat opens it. SceneChanger calls DisableChat before every scene change once a panel exists. DisableChat moves the panel to CLOSE_POSITION and deactivates it, and that is where the open state is lost. Nothing records that the player had the panel up, so the next Init has nothing to go on.

The position is the only record of being open, so whatever remembers it has to read it in DisableChat before the move. I add a private flag, _reopen, which DisableChat fills from the panel and Init consumes. The choice to act on it belongs to a public property, reopenAfterSceneChange. It is an auto-property and so starts false, which means a game that never sets it sees Init leave the panel where it does today.

The alternative is to keep a flag that EnableChat sets and DisableChat reads. That goes wrong as soon as the player closes the panel with its own button, because Chat.OnClose moves the panel without telling the manager. The flag would still say open, and the next scene would bring back a chat the player had just dismissed. Reading the panel itself avoids that, so isOpen compares the local position with OPEN_POSITION and also requires the panel to be active. Making it public answers the question for calling code with the same rule that the reopening uses.

The case that needs the most care is a scene without a chat. SceneChanger guards its call only with isMakedChat, so DisableChat probably runs again when the player leaves such a scene, with the panel already off and sitting at CLOSE_POSITION. Today that second call is harmless. If DisableChat recorded the state every time, the second call would overwrite a remembered true with false, and the chat would come back closed. So it records only while the panel is active, and a panel that is already off keeps the earlier answer.

Take a player who leaves a town with the panel at OPEN_POSITION, passes through one scene that never calls Init, and arrives in a scene that does. Under the present lines the first DisableChat puts the panel at CLOSE_POSITION, the second does the same again, and the player arrives with a closed chat. With the setting on, the first call stores true in _reopen, the second leaves it alone because the panel is inactive, and Init moves the panel to OPEN_POSITION. With the setting off, the same trip ends closed, exactly as now.

If the player closes the panel before leaving, it is active but at CLOSE_POSITION, so isOpen is false, _reopen becomes false, and Init leaves the panel closed whatever the setting says. That also covers the reverse order: an old true cannot outlive a later scene in which the player shut the chat, because every DisableChat on an active panel writes the value afresh.

In Init I put the reopening after FindChatOutput rather than next to the SetActive call. EnableChat runs Init first and opens the panel afterwards, so a reopened panel goes through the same order: the scene's one-line display is looked up, then the panel moves. Init clears _reopen whether or not the setting is on. Without that, switching the setting on later in a scene and calling Init a second time would pop the panel open for no reason the player could see.

Checking the setting in Init and not in DisableChat means the value at arrival decides. A settings screen can switch it at any moment without the manager having to tidy up. The setting lives only in memory; whether it should survive a restart is for whoever offers it to the player, and I don't want to invent a saved key here.

Once the panel can come back by itself, code also needs a way to shut it and have it stay shut. DisableChat is the wrong tool, since it stops the polling and now remembers an open panel. CloseChat moves the panel to CLOSE_POSITION, leaves it active, and drops a pending _reopen, so it also works between two scenes while the panel is off. Before any panel exists it only clears the flag. DisableChat and Init keep their signatures, so the scenes that call Init need no change.

Tests should pin down the default first: open, DisableChat, Init, and isOpen is false. With the setting on, the same sequence gives true, and it still does with a second DisableChat before Init. Moving the panel away from OPEN_POSITION before DisableChat must give false, as must CloseChat between DisableChat and Init. One more case should check that CloseChat leaves the panel's game object active, since that is what separates it from DisableChat.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Owns the one chat panel of the game. Scenes with a chat call Init, which makes the panel the
 /// first time and switches it back on after a scene change; the panel stays closed (off screen)
-/// until EnableChat opens it. SceneChanger switches it off before every scene change.
+/// until EnableChat opens it. SceneChanger switches it off before every scene change; with
+/// reopenAfterSceneChange set, a panel that was open then is opened again by the next Init.
 /// </summary>
 public class ChatManager : MonoBehaviour
 {
@@ -41,12 +42,40 @@
 	}
 
 	private Chat _chat;
+	/// <summary>
+	/// True when DisableChat found the panel open and no Init has used that yet.
+	/// </summary>
+	private bool _reopen;
+
+	/// <summary>
+	/// When set, Init opens the panel again if it was open at the last scene change.
+	/// Off by default: the panel then comes back closed.
+	/// </summary>
+	public bool reopenAfterSceneChange { get; set; }
+
+	/// <summary>
+	/// True while the panel is switched on and open. Read from the panel itself, because
+	/// Chat.OnClose moves it without telling the manager.
+	/// </summary>
+	public bool isOpen
+	{
+		get
+		{
+			return _chat != null
+				&& _chat.gameObject.activeSelf
+				&& _chat.transform.localPosition == OPEN_POSITION;
+		}
+	}
 
 	public Chat chat
 	{
 		get { return _chat; }
 	}
 
+	/// <summary>
+	/// Makes the panel or switches it back on. It is closed afterwards unless it was open
+	/// already or reopenAfterSceneChange brings it back.
+	/// </summary>
 	public void Init()
 	{
 		if (_chat == null)
@@ -71,6 +100,12 @@
 		}
 		// The one-line chat display belongs to the scene.
 		_chat.FindChatOutput();
+
+		// Used up even when the option is off, so that a later Init does not open the panel.
+		bool reopen = _reopen && reopenAfterSceneChange;
+		_reopen = false;
+		if (reopen)
+			_chat.transform.localPosition = OPEN_POSITION;
 	}
 
 	/// <summary>
@@ -84,12 +119,27 @@
 	}
 
 	/// <summary>
-	/// Closes the panel and stops its polling until the next Init.
+	/// Closes the panel but leaves it polling. The next Init does not open it again.
+	/// </summary>
+	public void CloseChat()
+	{
+		_reopen = false;
+		if (_chat != null)
+			_chat.transform.localPosition = CLOSE_POSITION;
+	}
+
+	/// <summary>
+	/// Closes the panel and stops its polling until the next Init. Remembers whether the panel
+	/// was open, for reopenAfterSceneChange.
 	/// </summary>
 	public void DisableChat()
 	{
 		if (_chat == null)
 			return;
+		// After a scene without a chat the panel is still off from the scene change before.
+		// What was remembered then has to stay.
+		if (_chat.gameObject.activeSelf)
+			_reopen = isOpen;
 		_chat.transform.localPosition = CLOSE_POSITION;
 		_chat.gameObject.SetActive(false);
 	}
